Copying a value from another collection works out its destination in two places, SetItem and SetIfUndefined, using the same copied path logic, which includes a case that can never occur. Both should follow one shared rule so they cannot drift apart, with results unchanged for callers.

SetItem and SetIfUndefined, in the forms that take an existing value, both begin by returning the value itself when its Metadata is already this collection. Both then build a full name from the owner's FullName, a separator and the value's Name, and pass it to getItemPosition. The separator is chosen by a ReferenceEquals test against this, but the early return has already dealt with that case, so the empty-string branch is dead. It also misleads: it suggests that a path without a dot is sometimes intended. In addition, each method declares itemName only to satisfy the out parameter and then works with value.Name.

I want one private helper that takes the value and returns the level it belongs to. It sits beside getItemPosition and delegates to it, so the rules for walking a dotted name stay in one place. I could route SetIfUndefined through SetItem instead, but SetIfUndefined needs the resolved level before it can decide whether an existing non-null item wins, so sharing only the resolution is the cleaner cut. The early returns stay in the two methods because they return the item itself, not a level. The helper therefore relies on being called only for values owned elsewhere, and its comment should say so.

Take a value named "x" whose owner has the FullName "A.B". Today the test picks "." and getItemPosition receives "A.B.x"; with the helper it receives the same "A.B.x". For a value owned by this collection, both methods return it before any path is built, now and afterwards. The "A.Bx" that the empty separator would produce cannot arise today either.

A value whose Metadata is null still fails when FullName is read, just as it does now. GetInfo must keep receiving value.Name, not the last segment of the path, so that names are looked up exactly as before. A test should pin three things: a value from a nested namespace lands in the matching namespace through SetItem, SetIfUndefined keeps an existing non-null item, and a value already owned by the collection comes back as the same instance.

@@ -160,6 +160,15 @@
 				return this;
 			}
 		}
+		/// <summary>
+		/// Finds the level for a copy of a value owned by another collection: the value's owning
+		/// path is prefixed so the copy lands in the matching namespace here. Values owned by this
+		/// collection must be handled by the caller.
+		/// </summary>
+		ShellMetadata getValuePosition(IMetadataValue value) {
+			string itemName;
+			return getItemPosition(value.Metadata.FullName + "." + value.Name, out itemName);
+		}
 
 		#endregion
 
@@ -250,11 +259,7 @@
 			// A value already owned by this collection is returned as is rather than copied.
 			if (value.Metadata == this)
 				return (MetadataItem)value;
-			string itemName;
-			// The value's owning path is prefixed so the copy lands in the matching namespace
-			// here.
-			var fullname = value.Metadata.FullName + (ReferenceEquals(value.Metadata, this) ? "" : ".") + value.Name;
-			var shortName = getItemPosition(fullname, out itemName);
+			var shortName = getValuePosition(value);
 			return shortName.SetItem(shortName.infoProvider.GetInfo(value.Name).CreateValue(value.Value));
 		}
 		/// <summary>
@@ -282,9 +287,7 @@
 		public MetadataItem SetIfUndefined(IMetadataValue value) {
 			if (value.Metadata == this)
 				return (MetadataItem)value;
-			string itemName;
-			var fullname = value.Metadata.FullName + (ReferenceEquals(value.Metadata, this) ? "" : ".") + value.Name;
-			var shortName = getItemPosition(fullname, out itemName);
+			var shortName = getValuePosition(value);
 			// As in the name-based overload, an item is only replaced when it is missing or holds
 			// null.
 			return shortName.ContainsItem(value.Name) && shortName.GetItem(value.Name).Value != null
